Events that the initial state publishes while it is being entered are lost, because the FSM's own subscriptions are only wired afterwards. Projects should be able to choose to receive those events at startup. Projects that do not ask for this must keep today's startup order.

StartFsm assigns CurrentOuter, calls Enter on it, and only then calls WireSubscriptions. The summary above it admits the consequence: anything published during that first Enter reaches no subscriber. This only affects startup, because the wiring is already in place for later transitions. A state that announces something from Enter is therefore heard when it is entered later but not when it is the initial state, and a subclass has no clean way to choose otherwise.

Swapping the two calls for everyone would be shorter, but it would change what existing games see at startup. Billiards and Blackjack both call StartFsm with just an initial state, and their handlers may rely on not hearing that first Enter. An optional wireBeforeEnter argument that defaults to false leaves those calls compiling and running in the present order. Letting a subclass subscribe by hand before StartFsm would also work, but it splits the wiring away from the hook meant for it. CurrentOuter is still assigned first in both orders, so an override of WireSubscriptions can read the current state either way.

Take an initial state whose Enter publishes one event, and a WireSubscriptions override that counts it. Today the count is 0 after StartFsm(initial), and it stays 0 under the new lines. With StartFsm(initial, true) it becomes 1, assuming the bus delivers synchronously, which it probably does but I still have to check.

Early wiring brings two hazards that the comments should spell out. A handler may transition while the initial Enter is still on the stack, so the rest of that Enter runs after its state has exited. If WireSubscriptions itself transitions, CurrentOuter is already the new state when StartFsm reaches Enter, and that state is entered twice; the hook should therefore only subscribe. Tests should pin down the call order for both argument values, that wiring happens exactly once in each, and the 0 and 1 counts above.

@@ -57,14 +57,23 @@
         public Action<string> DebugLog { get; set; }
 
         /// <summary>
-        /// Subscriptions are wired after the initial Enter, so events published during that Enter
-        /// reach no subscriber.
+        /// By default subscriptions are wired after the initial Enter, so events published during
+        /// that Enter reach no subscriber. With wireBeforeEnter they are wired first and receive
+        /// those events. A handler may then transition while the initial Enter is still running,
+        /// in which case the rest of that Enter runs after the initial state has exited.
         /// </summary>
-        protected void StartFsm(TOuter initialOuter)
+        protected void StartFsm(TOuter initialOuter, bool wireBeforeEnter = false)
         {
+            // Set first in both orders, so WireSubscriptions can always read CurrentOuter.
             CurrentOuter = initialOuter;
+
+            if (wireBeforeEnter)
+                WireSubscriptions();
+
             CurrentOuter.Enter((TFsm)(object)this);
-            WireSubscriptions();
+
+            if (!wireBeforeEnter)
+                WireSubscriptions();
         }
 
         /// <summary>
@@ -100,6 +109,8 @@
         }
 
         // ---- Hook for subclass: 구독 등록 위치 (StartFsm에서 호출) ----
+        // With wireBeforeEnter this runs before the initial Enter. Only subscribe here: a
+        // transition made from this hook would have its target entered twice.
         protected virtual void WireSubscriptions() { }
 
         // ---- DoTransition / DoSyncToSnapshot 공통 코어 ----
